When a serial coupon is refused or goes wrong at the till, nothing is left behind to explain it. The cashier sees an error box, but an unknown serial and one belonging to another coupon read almost alike, and both usage limit refusals read exactly the same. Please have the serial coupon dialog leave a diagnostic trail: each attempt, the precise reason for a refusal with the ids and counts involved, a serial being used up, a cancel, and any unexpected failure. The entered code itself should stay out of the trail. Messages on screen and the outcome of every check must stay as they are.

Accepting a serial runs SelectSerialCoupon, which asks the coupon service about the typed text and stops at the first failed check. The only output of a failed check is the message box in Assert. Once the cashier closes it, the reason is gone, and there is no record of which coupon, store or serial was involved. Anyone asked later why a coupon was refused has nothing but the cashier's memory of the wording.

The wording is not enough even when remembered well. The first check and the coupon ownership check both say the serial is not found and differ only in the quotes around it. The two limit checks share one text, although one compares UsedCount with MaxUse directly and the other goes through MultipleProductsFlow. So the message shown cannot tell me which rule refused the serial, and the numbers that decided it never appear.

I use the platform's Trace class for this. It needs only an import, it does not change how the form is built, and where the output ends up is a matter of listener configuration rather than of this dialog. By default it reaches an attached debugger, so keeping the lines in a file at a store still requires a listener to be configured. Whether the application already sets one up has to be checked.

The natural place for refusals is Assert, since every failed check already passes through it. I could trace the message it receives, but that would copy the ambiguous wording into the trail, along with the typed serial. Instead each call hands over a second, internal reason. The trace is written before the box opens: the box is modal, so writing afterwards would stamp the line with the moment the cashier clicks OK, or lose it if the application is closed in between.

Those reasons are built on every call, including when the check passes, so each may only use values that are safe by then. The store reason reads couponSerialId.Value, which is fine because the first check has already returned when there is no value. It must not touch couponSerial, which is exactly what may be null there. The ownership and limit reasons come after that check and can read its CouponId, UsedCount and MaxUse freely.

Take a serial with id 70 that belongs to coupon 12, entered for coupon 15. At present the ownership check fails, the box says the serial is not found, and nothing else remains. With the new lines the same box appears with the same text, and a warning is also traced saying that serial id 70 belongs to coupon 12, not to coupon 15. That separates a mixed-up coupon from a typing mistake, for which the reason is that the service knows no such serial.

The return product path needs its own line because its arithmetic is not obvious. With UsedCount 4, MaxUse 3 and the serial's id found twice on return products, the comparison is 4 - (2 - 1) = 3 against 3, so it passes; with one match it is 4 against 3 and fails. Both results stay, but the trace now shows the match count and the resulting 3 or 4 beside the limit. The branch without such products is traced as well, because it uses a strict less-than: 3 uses of 3 fail there, whereas 3 of 3 with one match pass in the other branch.

I do not want the typed code in the trail, since a refused or mistyped serial may still be good for use. What helps with an unknown serial is its shape: whether it is empty, how long it is, and whether there is white space around it, because the text goes to the service untrimmed. For " AB12" the attempt line says 5 characters with surrounding white space. Once the service has recognised a serial, its id identifies it well enough.

A service call can also throw. The accept handler now traces the exception with the coupon and store and rethrows it with a bare throw, so whatever handles it today still receives it with its stack trace, and IsApplying is still not assigned. The line about a used serial comes directly after UseCouponSerial returns. If an error follows an attempt, the presence or absence of that line shows whether the call to use the serial had completed. Cancelling leaves a line too, so an abandoned attempt differs from one that breaks off.

Coupon creates this form with itself and then looks at IsApplying, and neither of those changes. A test should attach a listener and pin down one distinct warning per failed check, the unchanged box texts, and the absence of the typed serial from all output written by this dialog itself. It should also cover both return product examples, and a throwing service call that is traced once and still reaches the caller.

@@ -3,11 +3,13 @@
  * service and, if it passes, marks the serial used and attaches it to the coupon. The coupon
  * constructor wires the control's accept and cancel events. Accept runs SelectSerialCoupon and
  * disposes the form only on success, so a rejected serial leaves the dialog open for another try.
- * Each failed check shows an error box through Assert.
+ * Each failed check shows an error box through Assert, which also traces the precise reason.
+ * The trace names serials by id only; the entered code itself is never written to it.
  */
 using ValnoLia.Contract.Coupons;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -70,15 +72,37 @@
       var coupon = sender as SelectSerialCouponControl;
       string serial = coupon.serialCode.Text;
       int storeId = WirelessClient.ApplicationClient.GetCurrentStoreIdentity();
-      this.IsApplying = SelectSerialCoupon(coupon.Coupon, serial, storeId);
+      Trace.TraceInformation("Serial coupon: checking entered serial ({0}) for coupon {1} in store {2}.",
+        DescribeSerial(serial), coupon.Coupon.ID, storeId);
+      try
+      {
+        this.IsApplying = SelectSerialCoupon(coupon.Coupon, serial, storeId);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Serial coupon: check for coupon {0} in store {1} failed: {2}", coupon.Coupon.ID, storeId, ex);
+        throw;
+      }
       if (this.IsApplying)
       {
         this.Dispose();
       }
     }
 
+    /// <summary>
+    /// Describes the shape of an entered serial for the trace without revealing the code, which
+    /// may still be unused.
+    /// </summary>
+    private static string DescribeSerial(string serial)
+    {
+      if (string.IsNullOrEmpty(serial)) return "empty";
+      bool isPadded = serial.Trim().Length != serial.Length;
+      return serial.Length + " characters" + (isPadded ? ", with surrounding white space" : string.Empty);
+    }
+
     private void SelectSerialCouponForm_OnCancel(object sender, EventArgs e)
     {
+        Trace.TraceInformation("Serial coupon: entry cancelled for coupon {0}.", this.couponControl.Coupon.ID);
         this.DialogResult = DialogResult.Cancel;
         this.Dispose();
     }
@@ -101,22 +125,30 @@
       var client = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<ICouponService>();
 
       var couponSerialId = client.ServiceOperation((o) => o.GetCouponSerialID(serial));
-      if (!Assert(couponSerialId.HasValue, "Entered Serial " + serial + " is not found. Please correct Serial and try again.")) return false;
+      if (!Assert(couponSerialId.HasValue, "Entered Serial " + serial + " is not found. Please correct Serial and try again.",
+        "the service knows no such serial")) return false;
 
       var couponSerial = client.ServiceOperation(o => o.GetCouponSerialByStore(couponSerialId.Value, storeId));
-      if (!Assert(null != couponSerial, "Entered Serial \"" + serial + "\" is not found for current Store. Please correct Serial and try again.")) return false;
-
-      if (!Assert(coupon.ID == couponSerial.CouponId, "Entered Serial \"" + serial + "\" is not found. Please correct Serial and try again.")) return false;
+      if (!Assert(null != couponSerial, "Entered Serial \"" + serial + "\" is not found for current Store. Please correct Serial and try again.",
+        "serial id " + couponSerialId.Value + " is not found for store " + storeId)) return false;
+
+      if (!Assert(coupon.ID == couponSerial.CouponId, "Entered Serial \"" + serial + "\" is not found. Please correct Serial and try again.",
+        "serial id " + couponSerialId.Value + " belongs to coupon " + couponSerial.CouponId + ", not to coupon " + coupon.ID)) return false;
+
+      string usage = "serial id " + couponSerialId.Value + " is used " + couponSerial.UsedCount + " of " + couponSerial.MaxUse + " times";
 
       // For coupons covering more than one product, the limit check goes through
       // MultipleProductsFlow, which takes returned items into account.
       if (coupon.Domain.Products.Count > 1)
       {
-        if(!Assert(MultipleProductsFlow(coupon, couponSerial),"Coupon usage limit is reached. Please use different coupon")) return false;
-      }
-      else if (!Assert(couponSerial.UsedCount < couponSerial.MaxUse, "Coupon usage limit is reached. Please use different coupon")) return false;
+        if(!Assert(MultipleProductsFlow(coupon, couponSerial),"Coupon usage limit is reached. Please use different coupon",
+          usage + " (multiple products check)")) return false;
+      }
+      else if (!Assert(couponSerial.UsedCount < couponSerial.MaxUse, "Coupon usage limit is reached. Please use different coupon",
+        usage + " (single product check)")) return false;
 
       client.ServiceOperation(o => o.UseCouponSerial(couponSerialId.Value));
+      Trace.TraceInformation("Serial coupon: used serial id {0} for coupon {1} in store {2}.", couponSerialId.Value, coupon.ID, storeId);
 
       coupon.SerialCoupon = couponSerial;
 
@@ -134,23 +166,32 @@
     {
       var returnProducts = coupon.Domain.Products.Where(product => product.IsReturnProduct).Where(prod => prod.SaleItem.CouponSerialIds.Any());
       if (!returnProducts.Any())
+      {
+          Trace.TraceInformation("Serial coupon: no return products carry coupon serials, plain limit check for serial id {0}.", couponSerial.Id);
           return couponSerial.UsedCount < couponSerial.MaxUse;
+      }
 
       var returncoupDiscounts = new System.Collections.Generic.List<int>();
       returnProducts.ForEach(prod => returncoupDiscounts.AddRange(prod.SaleItem.CouponSerialIds));
       var returnDesriscoupsCount = returncoupDiscounts.Where(id => id.Equals(couponSerial.Id)).Count();
+      Trace.TraceInformation("Serial coupon: serial id {0} found {1} time(s) on return products, use count {2} taken as {3}, limit {4}.",
+        couponSerial.Id, returnDesriscoupsCount, couponSerial.UsedCount,
+        couponSerial.UsedCount - (returnDesriscoupsCount - 1), couponSerial.MaxUse);
       if (couponSerial.UsedCount - (returnDesriscoupsCount - 1) > couponSerial.MaxUse)
         return false;
       return true;
     }
 
         /// <summary>
-        /// Returns the condition unchanged; when it is false, it first shows message in a modal
-        /// error box owned by this form.
+        /// Returns the condition unchanged; when it is false, it first traces reason and then shows
+        /// message in a modal error box owned by this form. The reason is for diagnostics only and
+        /// must not contain the entered serial.
         /// </summary>
-        private bool Assert(bool argument, string message)
+        private bool Assert(bool argument, string message, string reason)
     {
       if (argument) return true;
+      // Traced before the box opens, so the entry is not delayed until the user closes it.
+      Trace.TraceWarning("Serial coupon: rejected, {0}.", reason);
       System.Windows.Forms.MessageBox.Show(this, message, MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
       return false;
